Dragging a scale handle with many objects selected does more work per frame than it needs to. For every target, each frame looks up the same box collider twice, fetches the transform repeatedly, and works out again a lossy-to-local ratio that was settled at mouse down. This cost grows with the selection, just when the drag should feel smooth.

Make the per-target part of a drag frame cheaper, with the same resulting scales and positions. Changes to a collider's size or center during a drag must still count. A collider replaced mid-drag may wait until the next press, and each press should start without anchors from an unfinished gesture.

The cost sits in ScaleTarget and MoveTarget, because both run for a target on a drag frame. ScaleTarget reads two dictionaries keyed by GameObject, asks the target for its BoxCollider and divides lossy scale by local scale on three axes. MoveTarget reads a third dictionary, asks for the same BoxCollider again and goes through target.transform three times: once for the lossy scale, once in whichever switch case applies, and once to write the position.

Added up for one scaled target, that is three dictionary reads, two component lookups and four transform fetches per frame, counting the one that writes localScale. With 200 scaled targets it comes to 400 component lookups each frame, and each of those crosses from managed code into the engine. None of them finds anything new during a normal gesture, since the collider and the transform are the same objects that the press already dealt with.

The ratio is the clearest waste. It is built only from _dicOrgTargetScale and _dicOrgTargetLossyScale, which hold the scales from before the gesture. Nothing about the current frame enters it, so every frame divides the same six numbers and gets the same three results. Only the drag total, the collider's size and center, and the current lossy scale and axis directions really belong to the frame.

CustomGizmo builds one ScalerHandler and passes it the down, drag and up events, so the gesture has a natural start and end. The anchor already follows that lifetime: it is written at press and cleared in OnGMouseUp. I widen that entry instead of inventing a second lifetime, so the anchor dictionary becomes one whose value is a small private record holding the transform, the collider, the starting local scale, the ratio and the anchor.

The record is filled at the point where the anchor is stored today. By then the collider and both starting scales are already in local variables, so the press pays only for three divisions and one small object per target. The two scale dictionaries stay as they are, because the press still uses them to compute the anchor and the ratio. They simply stop being read on drag frames.

I make the record a class and not a struct. A struct with two references and three vectors would be copied out of the dictionary on each read, twice per target per frame. A class costs one allocation per target per press, and a drag frame then copies a single reference. Allocating once on a click is a much better trade than adding work to every frame.

I considered adding separate dictionaries for the collider, the transform and the ratio, which would match the existing field style. That removes the component lookups but adds hash lookups, and each of those hashes and compares a GameObject. With one record, each method does a single lookup and has everything it needs, so a scaled target goes from three dictionary reads to two.

Another tempting shortcut is to skip the whole pass when the pointer has not moved along the axis. I leave that out. Today a drag frame writes the scale and position again even when the total is unchanged, so anything else that nudges a target is overruled. Skipping would quietly drop that, and it would do nothing for the frames where the user is actually moving the mouse, which are the ones that matter.

I deliberately do not store the collider's size or center. Both methods read the size from the collider each frame now, and MoveTarget reads the center too, so a script that resizes the box in the middle of a drag is respected. Holding the collider reference and still reading size and center through it keeps that. The same goes for the lossy scale and the axis directions: they come from the live transform, which is essential for the lossy scale because MoveTarget needs the value that results from the new localScale.

For the ratio, take a starting local scale of (1, 2, 1) and a lossy scale of (2, 4, 2). The present lines compute (2, 2, 2) on every frame; the new ones compute it once at press and read it back. With a collider size of 1 on x and a drag of 1, the x impact is 1 / (1 * 2), which is 0.5 either way. The expression is the same, only evaluated earlier, so I expect no drift in the numbers.

For the position, take a Right handle, no rotation, a collider of size 1 centered on the object, an anchor at (-1, 0, 0) and a lossy scale of 3 on x after scaling. Half the extent is 1.5, so the object lands at 0.5 on x, both now and afterwards. One thing to watch is that ScaleTarget goes on to modify its local oriTargetScale. Vector3 is a value type, so reading it from the record makes a copy and the stored starting scale survives for the next frame.

Some odd inputs keep their behaviour. A local scale of zero on an axis makes the ratio 0 / 0, which is NaN today and remains NaN, just computed at press. A target that joins the selection during a drag has no entry, so the lookup throws KeyNotFoundException as the dictionary indexers do now. After mouse up the entries are gone, which also means the handler does not hold on to colliders and transforms between gestures.

Two cases do differ. If a BoxCollider is removed and another added while the handle is held, the present code finds the new one on the next frame, whereas the record keeps the old reference until the next press. I accept that, since replacing a collider in the middle of a drag is hardly a normal use. I also clear the records when anchors are recomputed at press. Without that, a gesture that never got its mouse up could leave an old starting scale behind for an object that is no longer selected.

A test should press, drag over several frames and compare localScale and position with values worked out by hand, for all six handles, with an off-center collider and a parent whose scale is not one. It should change the collider's size between two drag frames and check that the second frame uses it. It should also run two gestures in a row on the same object, so that the second visibly starts from the scale the first one left. A profiler capture with a large selection is the right way to confirm the gain, and I claim no figure before that.

@@ -80,8 +80,28 @@
         private Dictionary<GameObject, Vector3> _dicOrgTargetLossyScale = new Dictionary<GameObject, Vector3>();
         //存缩放前 物体的loscalscale
         private Dictionary<GameObject, Vector3> _dicOrgTargetScale = new Dictionary<GameObject, Vector3>();
-        //用来记录缩放前物体某个点的位置
-        private Dictionary<GameObject, Vector3> _dicOriPivotPos = new Dictionary<GameObject, Vector3>();
+        /// <summary>
+        /// Per-target data that stays the same from mouse down to mouse up, so that a drag frame
+        /// needs one lookup per method and no GetComponent call. Collider size and center are not
+        /// stored here; they are read through Box on every frame.
+        /// </summary>
+        private sealed class TargetDragState
+        {
+            public Transform TargetTransform;
+            public BoxCollider Box;
+            //缩放前 物体的localscale
+            public Vector3 OriLocalScale;
+            /// <summary>
+            /// Starting lossy scale divided by starting local scale, axis by axis.
+            /// </summary>
+            public Vector3 RelateScale;
+            /// <summary>
+            /// World point on the fixed face, opposite the dragged handle.
+            /// </summary>
+            public Vector3 AnchorPos;
+        }
+        //存每个物体在一次拖曳中不变的数据(filled on mouse down, read on every drag frame)
+        private Dictionary<GameObject, TargetDragState> _dicTargetDragState = new Dictionary<GameObject, TargetDragState>();
         //存物体前一帧的位置
         private Dictionary<GameObject, Vector3> _dicTargetPrevPos = new Dictionary<GameObject, Vector3>();
         //存物体当前帧位置
@@ -255,7 +275,7 @@
         {
             _accumulatedScaleAxisDrag = 0;
             _dicOrgTargetScale.Clear();
-            _dicOriPivotPos.Clear();
+            _dicTargetDragState.Clear();
         }
 
         /// <summary>
@@ -325,6 +345,8 @@
         /// <param name="targets"></param>
         private void CalOriTargetsPos(IEnumerable<GameObject> targets)
         {
+            // Drops entries left by a gesture that never received its mouse up.
+            _dicTargetDragState.Clear();
             foreach (var target in targets)
             {
                 CalOriTargetPos(target);
@@ -383,7 +405,17 @@
                     v = pivotPos + lossyScale.y * 0.5f * target.transform.up;
                     break;
             }
-            _dicOriPivotPos[target] = v;
+            //先得出两者之间的比例
+            // Both scales are the starting ones, so the ratio holds for the whole gesture.
+            Vector3 relateScale = new Vector3(oriTargetScaleLossy.x / oriTargetScale.x, oriTargetScaleLossy.y / oriTargetScale.y, oriTargetScaleLossy.z / oriTargetScale.z);
+            _dicTargetDragState[target] = new TargetDragState
+            {
+                TargetTransform = target.transform,
+                Box = box,
+                OriLocalScale = oriTargetScale,
+                RelateScale = relateScale,
+                AnchorPos = v
+            };
         }
 
         /// <summary>
@@ -434,15 +466,17 @@
         {
             Vector3 v = Vector3.zero;
 
-            // Throws for a target that has no anchor, for example when no mouse down came first.
-            Vector3 oriPivotPos = _dicOriPivotPos[target];
-
-            BoxCollider temBox = target.GetComponent<BoxCollider>();
-            Vector3 size = temBox.size;
-            Vector3 boxCenterOffset = temBox.center;
+            // Throws for a target that has no entry, for example when no mouse down came first.
+            TargetDragState state = _dicTargetDragState[target];
+            Vector3 oriPivotPos = state.AnchorPos;
+            Transform targetTrans = state.TargetTransform;
+
+            // Read on every frame, so a collider resized during the drag is respected.
+            Vector3 size = state.Box.size;
+            Vector3 boxCenterOffset = state.Box.center;
 
             // This is the scale after ScaleTarget has run, not the stored starting scale.
-            Vector3 lossyScale = target.transform.lossyScale * 1f;
+            Vector3 lossyScale = targetTrans.lossyScale;
 
             Vector3 boxCenterOffsetLossy = Vector3.zero;
 
@@ -457,28 +491,28 @@
             switch (_scaleDir)
             {
                 case ScalePointDir.Front:
-                    v = (-target.transform.forward.normalized * lossyScale.z * 0.5f);
+                    v = (-targetTrans.forward.normalized * lossyScale.z * 0.5f);
                     break;
                 case ScalePointDir.Back:
-                    v = (target.transform.forward.normalized * lossyScale.z * 0.5f);
+                    v = (targetTrans.forward.normalized * lossyScale.z * 0.5f);
                     break;
                 case ScalePointDir.Right:
-                    v = (target.transform.right.normalized * lossyScale.x * 0.5f);
+                    v = (targetTrans.right.normalized * lossyScale.x * 0.5f);
                     break;
                 case ScalePointDir.Left:
-                    v = (-target.transform.right.normalized * lossyScale.x * 0.5f);
+                    v = (-targetTrans.right.normalized * lossyScale.x * 0.5f);
                     break;
                 case ScalePointDir.Top:
-                    v = (target.transform.up.normalized * lossyScale.y * 0.5f);
+                    v = (targetTrans.up.normalized * lossyScale.y * 0.5f);
                     break;
                 case ScalePointDir.Bottom:
-                    v = (-target.transform.up.normalized * lossyScale.y * 0.5f);
+                    v = (-targetTrans.up.normalized * lossyScale.y * 0.5f);
                     break;
             }
             // Anchor plus half the new extent gives the box center; subtracting the scaled
             // collider offset turns it back into a transform position.
             Vector3 pos1 = oriPivotPos + v - boxCenterOffsetLossy;
-            target.transform.position = pos1;
+            targetTrans.position = pos1;
         }
 
         /// <summary>
@@ -504,17 +538,17 @@
         /// </summary>
         public void ScaleTarget(GameObject target)
         {
+            TargetDragState state = _dicTargetDragState[target];
             //原始物体缩放，是一个三维向量
-            Vector3 oriTargetScale = _dicOrgTargetScale[target];
-            Vector3 oriTargetScaleLossy = _dicOrgTargetLossyScale[target];
-
-            //先得出两者之间的比例
-            Vector3 relateScale = new Vector3(oriTargetScaleLossy.x / oriTargetScale.x, oriTargetScaleLossy.y / oriTargetScale.y, oriTargetScaleLossy.z / oriTargetScale.z);
+            // A copy, so the changes below leave the stored starting scale as it is.
+            Vector3 oriTargetScale = state.OriLocalScale;
+
+            //两者之间的比例，按下时已经算好
+            Vector3 relateScale = state.RelateScale;
 
             // World-unit drag distance since mouse down; it may be negative.
             float vectDisScalar = _accumulatedScaleAxisDrag;
-            BoxCollider box = target.GetComponent<BoxCollider>();
-            Vector3 size = box.size;
+            Vector3 size = state.Box.size;
             float sizeRadioX = relateScale.x;
             // Converts the drag to a change in local scale along x: the drag divided by the
             // collider size and by the lossy-to-local ratio. With size 1, ratio 2 and a drag of 1,
@@ -556,7 +590,7 @@
                 oriTargetScale.z = 0.00001f;
             }
 
-            target.transform.localScale = oriTargetScale;
+            state.TargetTransform.localScale = oriTargetScale;
         }
 
         /// <summary>
